SessionStateMapper.Build has become one long method that mixes two styles. The remote file drag is worked out up front in a local variable with an if block. The screen and file transfer mappings sit inline as large lambdas inside the object initializer. As a result, the top-level shape of the snapshot is hard to read, and adding a field to any nested DTO means hunting through the middle of a fifty-line initializer. The snapshot should be built the same way for every nested part, so Build reads as a flat list of SessionState properties. Its output must stay exactly the same.

Build turns a live VncConnection into a SessionState snapshot. Most of its properties are one-line copies of connection flags, sometimes cast to int. Three parts are different. The remote file drag becomes a nullable RemoteFileDrag. Screens becomes an array of ScreenInfo. FileTransfers becomes an array of FileTransferInfo. SupportedColorDepths is a filtered list too, but it is four lines of plain LINQ over a static array, so it reads fine where it is.

The awkwardness lies in how those three nested parts are written. Before the return statement there is a local, currentRemoteFileDrag, that starts as null and is assigned inside an if block only when connection.CurrentRemoteFileDrag is not null. Only after that does the object initializer start. Inside it, Screens and FileTransfers carry their whole element mapping as static lambdas: seven property assignments for screens and fourteen for transfers. A reader has to scroll past those blocks to see which top-level properties the snapshot has. A maintainer who adds a field to FileTransferInfo has to find the right spot in the middle of the SessionState initializer. The drag is the odd one out: it is the only nested value computed outside the initializer, for no structural reason. It was probably just easier to write an if than a conditional in place.

I want Build to read as one initializer in which every property is either a direct copy or a call that names what it produces. The most direct way is to give each nested mapping its own private static method that takes the VncConnection and returns the finished DTO or array. I will have three of them: MapRemoteFileDrag, MapScreens and MapFileTransfers. Build then says Screens = MapScreens(connection), and so on, and the pre-computed local goes away.

I considered pulling out per-element mappers instead, something like a method taking a single screen. The catch is that the element types come from the VNC library, and the current code never names them. It only reaches them through inferred lambda parameters. Taking the connection and keeping the static lambdas inside the helpers keeps that inference. The helpers only need to name types this file already uses: VncConnection, ScreenInfo, FileTransferInfo and RemoteFileDrag. I also considered simply folding the drag into the initializer as an inline conditional and leaving everything else alone. That removes the prelude but leaves the two long lambdas in place, so the initializer would still be hard to scan.

For the drag, the helper uses a property pattern. connection.CurrentRemoteFileDrag is { } remoteFileDrag yields a non-null local, and the conditional expression returns either the new RemoteFileDrag or null. The present code already dereferences remoteFileDrag.Identifier right after its null check, so the property is a reference type and the pattern behaves the same as the is not null test. The conditional's type is RemoteFileDrag, which converts to the declared RemoteFileDrag? return type. The comment about staying null when no drag is in progress moves onto the helper, where it is still true. The file's header comment says Build copies flags, screens, transfers and any remote drag into DTOs and materialises new arrays on each call. That stays accurate, because each helper still calls ToArray and reads the connection afresh.

Two examples, one per side. Say a connection has no drag in progress. Today currentRemoteFileDrag stays null and SessionState.CurrentRemoteFileDrag is null. With the helper, the pattern fails and the helper returns null, so the result is the same. Now say a drag has an Identifier and two FileUrls. Today a RemoteFileDrag with that same Identifier and the same FileUrls reference is assigned. The helper builds exactly that object, still sharing the FileUrls reference rather than copying it. For screens, a connection with no screens yields an empty ScreenInfo array before and after. A connection with two screens, the second one selected, yields two ScreenInfo entries in connection order, with IsSelected false then true, in both versions.

One thing does shift: when the drag is read. Today connection.CurrentRemoteFileDrag is read before any other connection property. With the drag mapped inside the initializer, it is read in initializer order, after FileTransfers and before the curtain mode flags. The snapshot is built synchronously on whatever thread Session calls from. These members are probably plain getters over connection state, so the order of reads should not matter. I will still check that no getter on the connection has side effects or takes a lock in a way that depends on order. That is the only behavioural edge I can find. Each property is still read once per Build call.

Nothing outside this class has to change. Build keeps its signature and its ISessionStateMapper contract. Host constructs SessionStateMapper directly and calls it through the interface, so it is unaffected. The new helpers are private and static, because they touch no instance state, just as Build does not. SessionState's Screens and FileTransfers properties currently receive arrays, and the helpers return ScreenInfo[] and FileTransferInfo[], so whatever declared type those properties have, the assignment still compiles.

SupportedColorDepths stays inline on purpose. It is short and already reads as one expression. Pulling it out would add a method without making Build any easier to scan. The scalar flags and the SelectedScreenId null-conditional also stay as they are, since they are already one line each.

A test should pin down that the snapshot is unchanged. It should cover a connection with and without a current remote file drag, checking that CurrentRemoteFileDrag is null in the first case and carries the same Identifier and FileUrls in the second. It should check that Screens and FileTransfers keep connection order and copy every field, including Direction and Status as their int casts. And it should check that two consecutive Build calls return distinct array instances, so that snapshots stay detached from one another. VncConnection is a concrete library type, so such a test probably needs a real connection in a known state rather than a mock.

Afterwards Build is a single return of one SessionState initializer, and each nested DTO has one obvious place to edit.

@@ -28,18 +28,6 @@
         VncConnection connection,
         bool isAppleRemoteDesktopSession)
     {
-        // Remains null when no remote file drag is in progress.
-        RemoteFileDrag? currentRemoteFileDrag = null;
-        var remoteFileDrag = connection.CurrentRemoteFileDrag;
-        if (remoteFileDrag is not null)
-        {
-            currentRemoteFileDrag = new RemoteFileDrag
-            {
-                Identifier = remoteFileDrag.Identifier,
-                FileUrls = remoteFileDrag.FileUrls,
-            };
-        }
-
         return new SessionState
         {
             Status = (int)connection.Status,
@@ -50,18 +38,7 @@
                 .ToArray(),
             CanSelectScreen = connection.CanSelectScreen,
             CanCycleScreens = connection.CanCycleScreens,
-            Screens = connection.Screens
-                .Select(static screen => new ScreenInfo
-                {
-                    Id = screen.Id,
-                    X = screen.X,
-                    Y = screen.Y,
-                    Width = screen.Width,
-                    Height = screen.Height,
-                    ScaleFactor = screen.ScaleFactor,
-                    IsSelected = screen.IsSelected,
-                })
-                .ToArray(),
+            Screens = MapScreens(connection),
             SelectedScreenId = connection.SelectedScreen?.Id,
             SupportsDynamicResolution = connection.SupportsDynamicResolution,
             IsDynamicResolutionEnabled = connection.IsDynamicResolutionEnabled,
@@ -69,26 +46,8 @@
             CanDropFilesToRemote = connection.CanDropFilesToRemote,
             CanDropFilesFromRemote = connection.CanDropFilesFromRemote,
             IsAppleRemoteDesktopSession = isAppleRemoteDesktopSession,
-            FileTransfers = connection.FileTransfers
-                .Select(static transfer => new FileTransferInfo
-                {
-                    Identifier = transfer.Identifier,
-                    DisplayName = transfer.DisplayName,
-                    Direction = (int)transfer.Direction,
-                    Status = (int)transfer.Status,
-                    Progress = transfer.Progress,
-                    TotalBytes = transfer.TotalBytes,
-                    TransferredBytes = transfer.TransferredBytes,
-                    CanCancel = transfer.CanCancel,
-                    FailureReason = transfer.FailureReason,
-                    LocalPath = transfer.LocalPath,
-                    RemotePath = transfer.RemotePath,
-                    IsDirectory = transfer.IsDirectory,
-                    CompletedItemCount = transfer.CompletedItemCount,
-                    TotalItemCount = transfer.TotalItemCount,
-                })
-                .ToArray(),
-            CurrentRemoteFileDrag = currentRemoteFileDrag,
+            FileTransfers = MapFileTransfers(connection),
+            CurrentRemoteFileDrag = MapRemoteFileDrag(connection),
             CanToggleAppleCurtainMode = connection.CanToggleAppleCurtainMode,
             IsAppleCurtainModeEnabled = connection.IsAppleCurtainModeEnabled,
             CanSendAppleMissionControlCommand = connection.CanSendAppleMissionControlCommand,
@@ -97,4 +56,49 @@
             CanSendAppleLaunchpadCommand = connection.CanSendAppleLaunchpadCommand,
         };
     }
+
+    private static ScreenInfo[] MapScreens(VncConnection connection) =>
+        connection.Screens
+            .Select(static screen => new ScreenInfo
+            {
+                Id = screen.Id,
+                X = screen.X,
+                Y = screen.Y,
+                Width = screen.Width,
+                Height = screen.Height,
+                ScaleFactor = screen.ScaleFactor,
+                IsSelected = screen.IsSelected,
+            })
+            .ToArray();
+
+    private static FileTransferInfo[] MapFileTransfers(VncConnection connection) =>
+        connection.FileTransfers
+            .Select(static transfer => new FileTransferInfo
+            {
+                Identifier = transfer.Identifier,
+                DisplayName = transfer.DisplayName,
+                Direction = (int)transfer.Direction,
+                Status = (int)transfer.Status,
+                Progress = transfer.Progress,
+                TotalBytes = transfer.TotalBytes,
+                TransferredBytes = transfer.TransferredBytes,
+                CanCancel = transfer.CanCancel,
+                FailureReason = transfer.FailureReason,
+                LocalPath = transfer.LocalPath,
+                RemotePath = transfer.RemotePath,
+                IsDirectory = transfer.IsDirectory,
+                CompletedItemCount = transfer.CompletedItemCount,
+                TotalItemCount = transfer.TotalItemCount,
+            })
+            .ToArray();
+
+    // Returns null when no remote file drag is in progress.
+    private static RemoteFileDrag? MapRemoteFileDrag(VncConnection connection) =>
+        connection.CurrentRemoteFileDrag is { } remoteFileDrag
+            ? new RemoteFileDrag
+            {
+                Identifier = remoteFileDrag.Identifier,
+                FileUrls = remoteFileDrag.FileUrls,
+            }
+            : null;
 }
